On the name entry screen, Enter stays lit and pressable after it has been pressed, while registration is still running, so a second tap can start another one. Enter should look unavailable until registration finishes, and come back if registration fails so the player can retry.

Pressing Enter ends in StartCoroutine on ExecuteThread, and nothing around that call touches the button. The only thing that lights it is CheckEnter, which weighs the length of nameInput.value and policyToggle.value. Both still hold after the press, so the player sees an active button with no sign that anything is happening, and another tap goes through the same path. The error callback only writes a log line, so a failure shows nothing on the form either.

Calling enterButtonController.SetActive(false) at the press is not enough on its own. CheckEnter is public and probably runs whenever the name or toggle changes, so ticking the policy off and on during the wait would light the button again. I therefore keep an isRegistering field and make it a condition inside CheckEnter, which leaves one place deciding when the button lights. The field goes up before the coroutine starts, because a coroutine runs up to its first yield immediately and a very early failure must not be overwritten by a late lock.

Take the name "Taro" with the policy ticked. At present CheckEnter activates the button both before and during registration. With the new condition it activates it before, switches it off once isRegistering is true, and activates it again after the error callback clears the field. If the player has emptied the name in the meantime, the length is 0 and the button rightly stays off after the failure. On success I leave the field set, since the success path probably leaves this screen and a lit button during that moment would invite the same double press.

The field starts false, so callers that run Init and then CheckEnter get the same answer as today. What still has to be checked is that the error callback fires for a failure of any queued request, including user creation; otherwise the button would stay off. A test should pin down CheckEnter during registration and after a failure, with valid and with emptied input.

@@ -32,6 +32,11 @@
     public int InvitationHeight = 150;
 
     private int defaultWindowHeight;
+
+    /// <summary>
+    /// True from pressing enter until registration fails. It stays true after a success.
+    /// </summary>
+    private bool isRegistering;
 
     protected override void Awake()
     {
@@ -94,8 +99,15 @@
                 () =>
                 {
                     Debug.LogError("InputNamePanelManager ConnectionList Error");
+                    // The player stays on this form, so enter comes back for another try.
+                    isRegistering = false;
+                    CheckEnter();
                 });
 
+                // Enter goes dark before the requests start, so that an immediate error can
+                // still light it again.
+                isRegistering = true;
+                CheckEnter();
                 StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
                 break;
 
@@ -120,8 +132,10 @@
 
     public void CheckEnter()
     {
-        // An empty name or an unticked policy toggle keeps the button off.
-        if (nameInput.value.Length > 0 &&
+        // A running registration, an empty name or an unticked policy toggle keeps the button
+        // off.
+        if (!isRegistering &&
+            nameInput.value.Length > 0 &&
             policyToggle.value == true)
         {
             enterButtonController.SetActive(true);
